The angle tool accepts picks that form no angle. If the middle point coincides with the first or third, one arm has no length, yet the measure tab still gets an angle reading and an annotation can be created from it. The live angle reading has the same flaw whenever the pointer sits on the last picked vertex. Such a pick should give no reading and no annotation; the user should hear a beep and start picking again. While picking, the angle reading should change only when there is a real angle. Valid angles, including zero and straight ones, must measure as today.

The OnSelectPolygon handler has one condition for its input: if PolyPoints.Count is below 3, it returns. Any list of three or more points then goes straight to MeasureTab.SetMeasureView with the first three points, followed by SetPolyPointData and UpdateLabelView. Nothing asks whether those three points describe an angle. According to the header comment, the handler also adds an angle annotation when the tab is set to create annotations, so a bad pick can end up in the document as well as in the tab.

An angle needs two arms, and each arm needs a direction. The arms run from PolyPoints[1] to PolyPoints[0] and from PolyPoints[1] to PolyPoints[2]. If the middle point equals either outer point, that arm is a zero vector and has no direction. Whatever number the angle calculation then produces, be it zero, NaN or something else, depends on how it treats a zero vector and tells the user nothing about the drawing.

The live path in MousePointUpdated knows about half of this problem. It uses GraphicUtil.ComparePoints to skip the segment length while the pointer is on LastPDFVert, and its comment says that a zero-length segment is never shown. The angle part that follows sits outside that condition. With one vertex it calls SetAngleMeasureView, and with more it calls the three-point SetMeasureView, even when the pointer and the vertex are the same point.

This is not a rare state. Right after a click, the pointer is normally still on the vertex that it has just placed, so an update arriving then asks for an angle with an empty arm. The reading may only be wrong until the pointer moves away, but it is wrong in ordinary use and not just after a slip of the hand.

A concrete case for the finished pick is (100, 100), (200, 100), (200, 100), which a double click on the second point could produce. The count is 3, so today the handler passes all three points to SetMeasureView and carries on. With the new check, the second arm compares as equal, the handler drops the pick, and neither the tab nor the document receives anything from it. By contrast, (200, 100), (100, 100), (100, 200) has two arms of length 100 at a right angle. It passes the check and reaches SetMeasureView with the same three points as now.

For the live reading, take a single vertex at (100, 100) with the pointer also at (100, 100). Today the length is skipped, but SetAngleMeasureView still runs with two identical points. Under the new rule neither call happens. When the pointer moves to (150, 100), both the length and the direction are set, exactly as they are today.

I want one definition of a usable angle, shared by both paths, so I put it in a small static helper, FormsAngle, that takes the start, the vertex and the end. It relies on GraphicUtil.ComparePoints because the live length already uses that method to decide that two points are the same. If ComparePoints applies a tolerance, both paths inherit it. Writing my own equality test, or adding a minimum arm length, would create a second opinion about when points coincide.

FormsAngle deliberately does not compare the start with the end. If the user picks (200, 100), (100, 100), (200, 100), both arms have a length and point the same way, which is a genuine angle of zero. Three points on one line with the vertex in the middle form a straight angle and are equally valid. A check that all three points must differ would reject the first of these, and that would take away a measurement the tool accepts today.

When a finished pick is rejected, simply returning is not enough. The picked points would probably stay in place, and the user would be left with three vertices that can never become an angle. I therefore call Reset, which the constructor already uses to give picking a clean state, and according to the header comment the handler also resets after adding an annotation. The rejected pick is reset whether or not the tab creates annotations, because the points are useless in both modes.

A silent restart would be confusing, since the clicks would vanish without any sign of why. A short beep through SystemSounds.Beep is enough feedback and needs only the System.Media namespace from the framework. A message box would interrupt someone who is working through a series of measurements, and a new text for the prompt would need a translated resource outside this class. The beep lives next to Reset in RejectPick, so the handler itself stays easy to read.

I also consider repairing the pick instead of dropping it, for example by removing the repeated vertex and waiting for one more click. That would be friendlier, but it means changing the vertex list that the base interaction manages, at a moment when the base is reporting a completed selection. I do not want to depend on how the base behaves in that situation. Dropping the pick costs the user at most a few clicks and uses a path that is already in place.

The live logic moves into UpdateLiveMeasurement, which returns at once when the pointer is on LastPDFVert. Otherwise it sets the length first and the angle second, in the order used today. With one vertex it shows the direction, and with more it asks FormsAngle before calling the three-point view. That last check matters when the two latest vertices coincide: with vertices (100, 100) and (100, 100) and the pointer at (150, 100), the length is still set, but the angle is not. In all skipped cases the tab is not given a new angle, which matches how the length is treated today.

Two things outside these lines still have to be checked. The base interaction should accept a Reset from inside the selection event in the mode without annotations too, although it probably does, given that the annotation path already relies on it. Any code that waits for a finished angle should also cope with a pick that produces none; it probably just keeps waiting for the next valid one. The comments on the class and on PointCountRequired also need to say that three points alone are not sufficient.

Tests should pin down the rule at its edges. A pick whose vertex equals the first point and one whose vertex equals the third should both leave the tab and the page untouched and clear the picked points, with annotation creation on and off. A right angle, a straight angle and an angle whose outer points coincide should all be accepted. For the live path, an update with the pointer on the last vertex should set neither length nor angle, with one vertex and with two, and moving off the vertex should set both again.

@@ -1,6 +1,9 @@
 /*
- * Measures an angle from three picked points, using the segment-measuring base. The constructor
- * hooks OnSelectPolygon: once at least three points are chosen, it updates the measure tab's
+ * Measures an angle from three picked points, using the segment-measuring base. Both arms of the
+ * angle must have a length: if the middle point coincides with the first or the third, the pick
+ * is dropped with a beep and picking starts again, without a reading or an annotation.
+ * The constructor hooks OnSelectPolygon: once at least three points are chosen and the first
+ * three form an angle, it updates the measure tab's
  * readings. If the tab is set to create annotations, it also adds an angle annotation on the
  * active page, fills in its points, subject, label, measure and formatted angle text, and resets
  * for the next angle. While points are being picked, MousePointUpdated feeds the tab live segment
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using Mirilix.Redline.View.DocumentTab.PDFTab;
@@ -32,7 +36,19 @@
         // Fewer than three points are ignored; the view uses the first three, but the whole list
         // becomes angle.Points.
         if ( PolyPoints.Count < 3 ) return;
-        MeasureTab.SetMeasureView( PolyPoints[0].Point, PolyPoints[1].Point, PolyPoints[2].Point );
+
+        PointF oStart = PolyPoints[0].Point;
+        PointF oVertex = PolyPoints[1].Point;
+        PointF oEnd = PolyPoints[2].Point;
+
+        // An arm without a length has no direction, so there is nothing to measure or annotate.
+        if ( !FormsAngle( oStart, oVertex, oEnd ) )
+        {
+          RejectPick();
+          return;
+        }
+
+        MeasureTab.SetMeasureView( oStart, oVertex, oEnd );
         MeasureTab.SetPolyPointData();
         MeasureTab.UpdateLabelView();
 
@@ -75,6 +91,59 @@
     }
 
     /// <summary>
+    /// Tells whether three points form a measurable angle. Each arm runs from the vertex to an
+    /// outer point and needs a length, otherwise it has no direction. The outer points may
+    /// coincide with each other: that is a valid angle of zero.
+    /// </summary>
+    /// <param name="pStart">Outer point of the first arm.</param>
+    /// <param name="pVertex">Point shared by both arms.</param>
+    /// <param name="pEnd">Outer point of the second arm.</param>
+    private static bool FormsAngle( PointF pStart, PointF pVertex, PointF pEnd )
+    {
+      return !GraphicUtil.ComparePoints( pStart, pVertex )
+        && !GraphicUtil.ComparePoints( pVertex, pEnd );
+    }
+
+    /// <summary>
+    /// Drops a finished pick that forms no angle, so the next click starts a new one. The beep
+    /// tells the user why the picked points are gone.
+    /// </summary>
+    private void RejectPick()
+    {
+      Reset();
+      SystemSounds.Beep.Play();
+    }
+
+    /// <summary>
+    /// Feeds the measure tab the segment length and the angle for the current pointer position.
+    /// Needs at least one picked vertex.
+    /// </summary>
+    /// <param name="pPDFMousePoint">Pointer position in PDF coordinates.</param>
+    private void UpdateLiveMeasurement( PointF pPDFMousePoint )
+    {
+      // While the pointer sits on the last vertex, the current segment has neither a length nor a
+      // direction, so both readings are left alone.
+      if ( GraphicUtil.ComparePoints( LastPDFVert, pPDFMousePoint ) ) return;
+
+      // segment length
+      MeasureTab.SetMeasureView( LastPDFVert, pPDFMousePoint );
+
+      // set angle
+      if ( m_oPDFVerts.Count == 1 )
+      {
+        MeasureTab.SetAngleMeasureView( LastPDFVert, pPDFMousePoint );
+        return;
+      }
+
+      // The last two vertices can coincide as well, and then there is no first arm.
+      PointF oStart = m_oPDFVerts[m_oPDFVerts.Count - 2].Point;
+      if ( FormsAngle( oStart, LastPDFVert, pPDFMousePoint ) )
+      {
+        MeasureTab.SetMeasureView( oStart, LastPDFVert, pPDFMousePoint );
+      }
+    }
+
+    /// <summary>
     ///  Measure angle allows self-intersection of the polyline segments.
     /// </summary>
     override protected bool AllowSelfIntersection
@@ -99,7 +168,8 @@
     }
 
     /// <summary>
-    /// We need 3 points.
+    /// We need 3 points. The count alone is not enough: the middle point must also differ from
+    /// both of the others, which is checked once the points are picked.
     /// </summary>
     override protected int PointCountRequired
     {
@@ -137,23 +207,7 @@
 
         if ( m_oPDFVerts.Count > 0 )
         {
-          // The segment length is skipped while the pointer sits exactly on the last vertex, so a
-          // zero-length segment is never shown.
-          if ( !GraphicUtil.ComparePoints( LastPDFVert, pPDFMousePoint ) )
-          {
-            // segment length
-            MeasureTab.SetMeasureView( LastPDFVert, pPDFMousePoint );
-          }
-
-          // set angle
-          if ( m_oPDFVerts.Count == 1 )
-          {
-            MeasureTab.SetAngleMeasureView( LastPDFVert, pPDFMousePoint );
-          }
-          else
-          {
-            MeasureTab.SetMeasureView( m_oPDFVerts[m_oPDFVerts.Count - 2].Point, LastPDFVert, pPDFMousePoint );
-          }
+          UpdateLiveMeasurement( pPDFMousePoint );
         }
       }
 
